The rule tests only show refusals. Nothing shows that good input gets through the same paths, so most of them would still pass if everything were refused. That covers the formula check, the window's input checks and the material reader. Each refusal should have a matching acceptance case:

- the formulas that evaluate also pass the syntax check;
- each calculation tab computes with its defaults, giving no message and a filled grid;
- an unchanged copy of the shipped material file reads without error.

The formula check should also refuse a stray closing parenthesis, not only a missing one.

Every negative test here takes one path and expects a particular refusal. The parser check tests call actCheckExpression on three malformed formulas and compare prStatus with an error name. The window test changes one control and expects exactly one message and an empty grid. The material test strips default_index from a copy of the shipped file and expects the "項目不足があり不適合です。" exception. None of these cases proves that the path accepts good input.

That gap is real. Take a check that sets ErrorWOperators for "D+*d" through some unrelated fault. It satisfies its row only by luck, and nothing catches it if it also rejects "D-d". The header comment says the window cases change one control "from its defaults". The material test's comment says only the removed element sets the copy apart from the shipped file. Both comments assume a baseline that accepts, and no test ever pins that baseline down.

For the parser, I want a theory that runs actCheckExpression on the same three formulas that ParserEvaluatesOptionFormulas evaluates: "(N+1)*d", "D-d" and "D/2+N^2". It expects Parser.StatusCode.Success. Today "D-d" goes through actExecuteExpression(10, 1, 5, ...) and comes back Success with 9. The check alone is never asked about it. With the new rows, the check must also answer Success for "D-d", which takes no values. I reuse the formulas instead of inventing new ones because they are already known to be valid. A failure then points at the checker and not at the formula. I compare against the enum member, as the evaluation test does, rather than against a string, because Success is a real member the file already uses.

In the same spirit I want one more refusal row: "D+d)" with ErrorParenthesisNumber. The existing row "(D+d" only covers an opening parenthesis that is never closed. A closing parenthesis with no opener is the mirror case. A counter that only looks for missing closers would let it through. The status name speaks of the number of parentheses, and one opener against zero closers is as much a mismatch as zero against one, so the expected code follows from the name.

For the window, I want a theory over the three tabs that already appear in the refusal rows: tabPageExtension, tabPageCompression and tabPageTorsion. It starts the main form with Ui.StartMain, selects the tab with Ui.SelectTab and clicks buttonCalculate_Click through Ui.Click without touching any control. Then it asserts that the returned messages are empty and that Ui.Grid(form).Rows is not empty. This is the counterpart of the existing assertion pair. There, Ui.Click gives one message and the grid is empty. Here, no messages come back and the grid has rows. If the defaults ever tripped a check, say a default L1 above L2, every refusal row on that tab would still report "exactly one message". The new theory fails instead, and shows that the defaults themselves are the fault.

I considered asserting a particular row count or particular values in the grid. I leave that out. The result content depends on the spring formulas and the material data, which are not this file's subject. "Calculated at all" is what the input-check rules decide. Assert.Empty and Assert.NotEmpty take any IEnumerable, so they work with the message sequence that Ui.Click returns and with the row collection, just as the existing Assert.Equal and Assert.Empty do.

For the material reader, I want a test that builds the copy exactly as the refusal test does. It reads the shipped ピアノ線.mat with File.ReadAllText, writes it into a fresh temp directory under the same name with File.WriteAllText, and calls readMaterialDataFile(path, 1). The only difference is that the text is written back unchanged. Going through ReadAllText/WriteAllText rather than File.Copy matters. Any encoding change that round trip introduces is then shared by both tests, and "only the removed default_index element sets it apart" stays literally true. Record.Exception returns null if the call does not throw, so asserting null states the expectation directly. I do not assert anything about the returned data, because I would only be guessing its shape.

I leave the option reader without an acceptance counterpart. Its refusal test builds its input from a material file, and no shipped option file is referenced anywhere in these lines. Inventing a path for one would rest on something I cannot ground here.

The header comment lists what the file covers and what the window cases do. It becomes incomplete once acceptance cases exist, so I extend it with one sentence naming the three counterparts. The rest stays as it is, since the refusal cases still change one control and expect one message. Each new theory or fact gets a short summary or inline comment in the file's style that explains why it exists. The point of each is that the neighbouring refusals come from the fault under test and not from a path that refuses everything.

No existing assertion is loosened or removed. The refusal rows keep their messages, and the evaluation test keeps its nine-place comparison. Callers of Parser, formMain, XmlFile and MaterialDataXmlFile are untouched, since only test code changes. The temp directories follow the existing pattern of Path.GetRandomFileName under the temp path, so parallel runs do not collide.

@@ -3,7 +3,9 @@
  * the refusals of the option and material file readers. Formulas are evaluated by
  * actExecuteExpression and only syntax-checked by actCheckExpression. Each result or error comes
  * back through prStatus. The window cases change one control from its defaults and expect exactly
- * one message and an empty grid.
+ * one message and an empty grid. Each refusal has a counterpart showing that the same path accepts
+ * good input: the check passes the formulas that evaluate, every tab calculates with its defaults,
+ * and an unchanged copy of a material file reads without an error.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +33,25 @@
             Assert.Equal(expected, parser.getAnswer(), 9);
         }
 
+        /// <summary>
+        /// The formulas that evaluate must also pass the check, so that the refusals below come from
+        /// the faults in those formulas and not from a check that refuses everything.
+        /// </summary>
+        [Theory]
+        [InlineData("(N+1)*d")]
+        [InlineData("D-d")]
+        [InlineData("D/2+N^2")]
+        public void ParserChecksAcceptGoodFormulas(string formula)
+        {
+            var parser = new Parser();
+            parser.actCheckExpression(formula);
+            Assert.Equal(Parser.StatusCode.Success, parser.prStatus);
+        }
+
         [Theory]
         [InlineData("D+*d", "ErrorWOperators")]
         [InlineData("(D+d", "ErrorParenthesisNumber")]
+        [InlineData("D+d)", "ErrorParenthesisNumber")]
         [InlineData("D+x", "ErrorIllegalLetter")]
         public void ParserChecksRefuseBadFormulas(string formula, string expected)
         {
@@ -74,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// With every control left at its defaults, each tab calculates without a message and fills
+        /// the grid, so the refusals above come from the one changed control.
+        /// </summary>
+        [Theory]
+        [InlineData("tabPageExtension")]
+        [InlineData("tabPageCompression")]
+        [InlineData("tabPageTorsion")]
+        public void DefaultsPassTheInputChecks(string tabPage)
+        {
+            using (var form = Ui.StartMain())
+            {
+                Ui.SelectTab(form, tabPage);
+                Assert.Empty(Ui.Click(form, "buttonCalculate_Click"));
+                Assert.NotEmpty(Ui.Grid(form).Rows);
+            }
+        }
+
         [Fact]
         public void OptionReaderRefusesAFileOfAnotherType()
         {
@@ -97,5 +133,18 @@
             var error = Assert.Throws<System.Exception>(() => new MaterialDataXmlFile().readMaterialDataFile(Path.Combine(dir, "ピアノ線.mat"), 1));
             Assert.Contains("項目不足があり不適合です。", error.Message);
         }
+
+        [Fact]
+        public void MaterialReaderAcceptsAnUnchangedCopy()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            var text = File.ReadAllText(Path.Combine(Application.StartupPath, "material", "ピアノ線.mat"));
+            // The copy is made as in the test above but keeps default_index, so it reads without an
+            // error and the refusal above rests on the missing item alone.
+            File.WriteAllText(Path.Combine(dir, "ピアノ線.mat"), text);
+            var error = Record.Exception(() => new MaterialDataXmlFile().readMaterialDataFile(Path.Combine(dir, "ピアノ線.mat"), 1));
+            Assert.Null(error);
+        }
     }
 }
